The tests for refused club jobs (joining, creating a club, removing a member, donating) each spell out the same checks by hand: how many requests went out, and that the tip shows the reason in quotes. The three creation cases also sit in a list of anonymous objects that has to be read alongside its loop. Please state these refusals in one consistent way, so that it is plain whether the game or the server said no and a new rule is easy to add. Every case, value and expected message stays checked as it is now.

The refusal tests rest on one idea, that a job is turned down and the player is told why, but they spell it out from scratch each time. Joining, creating, removing a member and donating all look at how often a request was sent and then build a quoted string to search for in the dump of the tip's content. What varies is the request, the reason, and whether the request should have gone out at all. Those are hard to pick out from the repeated `"\"" + ... + "\""` and `Tip + "/Content"`.

There are really two kinds of refusal here. In the first the game stops the player itself, so `Assert.Empty` is used on the request. In the second the request reaches the server and the reply says no, so `Assert.Single` is used. In the assertions, that one word is what shows which kind a test means. I want the kind to be the first thing a reader sees, so I give each its own helper: `AssertStopped` for the game's own refusal and `AssertRefused` for the server's.

I consider one helper that takes an expected count, since the two differ only there. A call ending in a bare 0 or 1 would say less than a name, though, and comparing a count would probably give a poorer failure message than `Assert.Empty` and `Assert.Single`. Two short methods keep the same assertions the tests rely on today, which also makes it easy to see that nothing is loosened.

The quoting deserves a place of its own. Both quotes matter, because they are what make the check cover the whole text and not just a piece of it. The watering test just above the spot where I put the helpers deliberately leaves the closing quote off, because a time follows the hint. That check is a different one and stays as it is. `AssertText` takes a dump and a text and looks for the text with both quotes, and the two refusal helpers use it on the tip.

Giving `AssertText` a dump rather than a run is for the sake of the donation test. That script gives 0 first and 511 second, and dumps the tip after each. The first tip is read through `DumpAfter`, the second through `Output` with index 1. A helper that always reads the tip by `DumpAfter` could not serve the second. With the dump passed in, the second check becomes `AssertText(Output(run, "dump " + Tip + "/Content", 1), LocalLang.TreeConst.BONE_NOT_ENOUGH)`, and `Output` still fails by itself when the second print is missing.

For the donation test the check that `familylist/8` is never sent now comes with the first tip instead of at the end. That is safe, because the script has already finished by the time any assertion runs, so the list of sent requests covers both the 0 and the 511. The comment there gives the sum: 500 bones and 10 bound ones make 510, one short of 511. The only difference is which assertion fails first if several would fail.

The creation test gains the most. Its three cases are anonymous objects with `ovr` and `msg`, walked by a `foreach` whose body plays the script and checks the result. With the helper each case is a single call: level 34 expects the level message formatted with 35, 4999 coins expects `FAMILY_CREATE_MONEY_LIMIT`, and 89 bones expects `FAMILY_CREATE_BONE_LIMIT`. A failure also points at the line of the case that broke, where today all three fail on the same line inside the loop. The taken name stays a separate run in the variable `taken`, since later lines read its create window and its other requests.

Take the 4999-coin case. Today `c.ovr` holds the player at level 35 with 4999 coins and 500 bones, the run must send no `familylist/2`, and the dump must contain the money message between quotes. Under the new call the same player goes to `GameRun.Play`, `AssertStopped` demands the same empty list, and `AssertText` builds the same quoted string. For joining at level 20 with a reply of `rm` "1", one `familypeople/2` must go out and the tip must hold `FAMILY_APPLY_FAILED` in quotes, before and after.

The member test only needs its first two assertions replaced. Its check that Bob's row is still listed says something extra, that the refusal left the list alone, and stays beside the call. The scripts themselves I leave untouched, including their dumps of the tip, because the helpers depend on each script having printed it. Folding the playing into the helpers would hide that, and would have to cope with the joining run that passes no overrides.

Since this is test code, what has to be pinned down is that no check gets weaker. Each place must keep its request name, its number of sends and its complete message, and the three creation cases must keep their numbers, since each misses exactly one limit while meeting the others. No new test is needed for the helpers, as every one of them is used by the tests it tidies.

@@ -313,13 +313,10 @@
     {
         string join = GameRun.Login + ToClubs + "click " + Home + "t_join\nwait 10\ndump " + Tip + "/Content";
         // The default player is below level 20, so the application never goes out.
-        GameRun low = GameRun.Play(join);
-        Assert.Empty(low.Sent("familypeople/2"));
-        Assert.Contains("\"" + string.Format(LocalLang.FAMILY_APPLY_LVL, 20) + "\"", low.DumpAfter(Tip + "/Content"));
+        AssertStopped(GameRun.Play(join), "familypeople/2", string.Format(LocalLang.FAMILY_APPLY_LVL, 20));
         // At level 20 the request goes out, and a reply with rm "1" ends in the failure tip.
-        GameRun refused = GameRun.Play(join, Player(20, more: "{\"familypeople/2\": {\"rm\": \"1\"}}"));
-        Assert.Single(refused.Sent("familypeople/2"));
-        Assert.Contains("\"" + LocalLang.FAMILY_APPLY_FAILED + "\"", refused.DumpAfter(Tip + "/Content"));
+        AssertRefused(GameRun.Play(join, Player(20, more: "{\"familypeople/2\": {\"rm\": \"1\"}}")),
+            "familypeople/2", LocalLang.FAMILY_APPLY_FAILED);
     }
 
     [Fact]
@@ -329,20 +326,16 @@
             + "click Global/CreateFamily/CreateFamilyUI/t_createButton\nwait 10\ndump " + Tip + "/Content\ndump Global/CreateFamily/CreateFamilyUI";
         // Each case falls short of one rule while meeting the others: level 34 against 35, 4999
         // coins against 5000, then too few bones.
-        foreach (var c in new[] {
-            new { ovr = Player(34, coins: 6000, bones: 500), msg = string.Format(LocalLang.FAMILY_APPLY_LVL, 35) },
-            new { ovr = Player(35, coins: 4999, bones: 500), msg = LocalLang.FAMILY_CREATE_MONEY_LIMIT },
-            // 89 bones and 10 bound ones
-            new { ovr = Player(35, coins: 5000, bones: 89), msg = LocalLang.FAMILY_CREATE_BONE_LIMIT } })
-        {
-            GameRun run = GameRun.Play(create, c.ovr);
-            Assert.Empty(run.Sent("familylist/2"));
-            Assert.Contains("\"" + c.msg + "\"", run.DumpAfter(Tip + "/Content"));
-        }
+        AssertStopped(GameRun.Play(create, Player(34, coins: 6000, bones: 500)),
+            "familylist/2", string.Format(LocalLang.FAMILY_APPLY_LVL, 35));
+        AssertStopped(GameRun.Play(create, Player(35, coins: 4999, bones: 500)),
+            "familylist/2", LocalLang.FAMILY_CREATE_MONEY_LIMIT);
+        // 89 bones and 10 bound ones
+        AssertStopped(GameRun.Play(create, Player(35, coins: 5000, bones: 89)),
+            "familylist/2", LocalLang.FAMILY_CREATE_BONE_LIMIT);
         // With rm "1" and ret_type "2" the server reports the name taken.
         GameRun taken = GameRun.Play(create, Player(35, coins: 5000, bones: 100, more: "{\"familylist/2\": {\"rm\": \"1\", \"ret_type\": \"2\"}}"));
-        Assert.Single(taken.Sent("familylist/2"));
-        Assert.Contains("\"" + LocalLang.FAMILY_NAME_EXITS + "\"", taken.DumpAfter(Tip + "/Content"));
+        AssertRefused(taken, "familylist/2", LocalLang.FAMILY_NAME_EXITS);
         // The create window stays open after the refusal.
         Assert.StartsWith("CreateFamilyUI\n", taken.DumpAfter("Global/CreateFamily/CreateFamilyUI"));
         // No club chat is loaded, so the club was not entered.
@@ -357,8 +350,7 @@
         string self = "{\"familypeople/1\": {\"familyPeopleData\": {\"id\": 1, \"contribution\": 5, \"level\": 22, \"user_id\": \"$t_user_id\", \"post\": 105, \"nikename\": \"" + B64("Tom") + "\"}}}";
         GameRun run = GameRun.Play(GameRun.Login + EnterClub + "click " + Page + "btn_fmembermgr\nwait 10\nclick " + Mgr + "list/row1\nclick " + Mgr + "btn_fire\nwait 3\n"
             + "dump " + Tip + "/Content\ndump " + Mgr + "list", Player(22, 1, 105, more: self));
-        Assert.Empty(run.Sent("familypeople/6"));
-        Assert.Contains("\"" + LocalLang.FAMILY_NO_AUTHORY + "\"", run.DumpAfter(Tip + "/Content"));
+        AssertStopped(run, "familypeople/6", LocalLang.FAMILY_NO_AUTHORY);
         // The member the player tried to remove is still listed.
         Assert.Contains("Bob  Lv22", run.DumpAfter(Mgr + "list"));
     }
@@ -370,10 +362,10 @@
         // 0 is refused outright, and 511 is one more than the 500 own and 10 bound bones together.
         GameRun run = GameRun.Play(GameRun.Login + EnterClub + "click " + Page + "btn_fjuanxian\nwait 3\ntype " + Give + "yx_input 0\nclick " + Give + "btn_ok\n"
             + "dump " + Tip + "/Content\ntype " + Give + "yx_input 511\nclick " + Give + "btn_ok\ndump " + Tip + "/Content", Player(40, 1, 100, bones: 500));
-        Assert.Contains("\"" + LocalLang.FAMILY_JUANXIAN_ZERO + "\"", run.DumpAfter(Tip + "/Content"));
+        // Neither amount is sent; the first tip is for the 0, the second for the 511.
+        AssertStopped(run, "familylist/8", LocalLang.FAMILY_JUANXIAN_ZERO);
         // 500 bones and 10 bound ones
-        Assert.Contains("\"" + LocalLang.TreeConst.BONE_NOT_ENOUGH + "\"", Output(run, "dump " + Tip + "/Content", 1));
-        Assert.Empty(run.Sent("familylist/8"));
+        AssertText(Output(run, "dump " + Tip + "/Content", 1), LocalLang.TreeConst.BONE_NOT_ENOUGH);
     }
 
     [Fact]
@@ -389,6 +381,26 @@
         Assert.Contains("\"" + string.Format(LocalLang.NEXT_WATER_HINT, ""), run.DumpAfter(Tip + "/Content"));
     }
 
+    // the game itself turned a job down: the request never went out, and the dumped tip says why
+    static void AssertStopped(GameRun run, string request, string reason)
+    {
+        Assert.Empty(run.Sent(request));
+        AssertText(run.DumpAfter(Tip + "/Content"), reason);
+    }
+
+    // the server turned a job down: the request went out once, and the dumped tip says why
+    static void AssertRefused(GameRun run, string request, string reason)
+    {
+        Assert.Single(run.Sent(request));
+        AssertText(run.DumpAfter(Tip + "/Content"), reason);
+    }
+
+    // the dump shows exactly this text: with both quotes a longer text does not pass
+    static void AssertText(string dump, string text)
+    {
+        Assert.Contains("\"" + text + "\"", dump);
+    }
+
     // the text printed after the n-th (from 0) of the same command
     static string Output(GameRun run, string command, int n)
     {
